The list of known USB devices drifts away from the device collection it follows. Only a plain removal takes entries out. When one device is replaced by another, the old one stays listed. When the collection only reorders a device, that device gets a second entry under another id. When the collection is reset, nothing is updated, so vanished devices linger and new ones are missing. Users could then be offered devices that are gone, or the same one twice. After any collection change the list should match the collection, and devices that stay should keep their ids.

The handler for USB collection changes has two branches. The first runs only when the action is Remove and there are old items, and it deletes the wrappers for those objects. The second runs for anything else that carries new items, and it wraps each one under a fresh id. That split treats every action that is not a Remove as though it were an Add, and that is the cause of the drift.

Three standard actions do not fit that assumption. A Replace carries both old and new items, but only the new ones are looked at. A Move carries the same items as old and new, so the moved device is wrapped again although nothing arrived. A Reset carries no items at all, so neither branch runs, yet listeners are still notified and probably read a stale list.

Take a collection holding A, where the dictionary has one wrapper for A. Replacing A with B arrives as a Replace with A in OldItems and B in NewItems. Today the Remove test fails, the second branch wraps B, and the dictionary ends up with A and B. With the new logic A is on the old side only and B on the new side only, so A's wrapper goes, B's is created, and one entry remains. If A is merely moved, today it gets a second wrapper with a second id; afterwards A is on both sides, both results are empty, and its single wrapper keeps its id.

I could add a separate branch for each action, but the rules would then be spread over several cases, and a Replace would need both halves anyway. A single rule covers them all: compare the devices before the change with those after it. What is only on the old side has left, and what is only on the new side has arrived. Add and Remove are the cases where one side is empty, so they give the same devices as they do now. The two existing loops stay and simply take their items from that comparison, and the second must no longer be an else, because a Replace needs both.

Reset needs its two sides from somewhere other than the event. The old side is the set of devices that are currently wrapped, and the new side is whatever AllDevices holds at that moment. Clearing the dictionary and wrapping everything again would be shorter, but it would hand a new id to a device that never went away, and any id a caller still holds would stop matching. If A and B are wrapped and a Reset leaves B and C, only A is dropped and only C is wrapped. If the collection is simply emptied, every wrapper goes. Reading _usb there is safe, since the subscription is made only when usb is present.

The comparison stays by reference, as the removal is now, so a device that is unplugged and comes back as a different object still counts as an arrival. Items that are not USB devices are filtered out on both sides, which keeps the present filter for new items and also means the removal log no longer relies on a cast that could yield null. Both results are finished lists before either loop starts, so the dictionary is not being enumerated while wrappers are removed from it.

One consequence deserves a mention. Devices already in the collection when the plugin is constructed are still not wrapped at that point, but a later Reset will now find them and treat them as arrivals, going through the same steps as any added device. That follows from making the list match the collection, and the constructor comment should say so. The summary on the handler also has to change, because it describes the Replace and Reset behaviour that is going away. The constructor signature is untouched, so the protocol adapter that builds the plugin from the session's components keeps working as it is.

Tests should drive an observable collection of fake devices through the handler. A Replace should leave only the new device, a Move should leave the same single id, and a Reset should drop missing devices, add new ones and keep the id of a survivor. Plain Add and Remove deserve a check as well, along with the notifier being called once for each change, including a Move that alters nothing.

@@ -135,39 +135,34 @@
             _rememberWebcamState = rememberWebcamState;
             // The subscription happens only if the device collection raises change notifications.
             // Devices already in the collection at this point are not added to the dictionary,
-            // which is filled only by later changes.
+            // which is filled only by later changes; a later Reset picks them up.
             if (usb?.AllDevices is INotifyCollectionChanged observableDevices)
                 observableDevices.CollectionChanged += AllDevices_CollectionChanged;
             Log.Debug("Created AV plugin");
         }
 
         /// <summary>
-        /// A Remove deletes every wrapper whose IUsbDevice is the removed object by reference. Any
-        /// other action with new items, including Replace, wraps each new IUsbDevice under a fresh
-        /// id and does not remove old items. Reset changes nothing here but still triggers the
-        /// notification.
+        /// Deletes every wrapper whose IUsbDevice has left the collection, compared by reference,
+        /// and wraps each newly arrived IUsbDevice under a fresh id. Devices that stay, as in a
+        /// Move or in a Reset that keeps them, keep their wrapper and id.
         /// </summary>
         private void AllDevices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null && e.OldItems.Count > 0)
-            {
-                foreach (var removedItem in e.OldItems)
-                {
-                    var removedItemDevice = removedItem as IUsbDevice;
+            var (removedDevices, addedDevices) = GetUsbDeviceChanges(e);
+            if (removedDevices.Count > 0)
+            {
+                foreach (var removedItem in removedDevices)
+                {
                     // ToList collects the matches before removing them, because removing from a
                     // Dictionary while enumerating it throws InvalidOperationException.
                     _usbDevices.Where(x => x.Value.dcvUSBDevice == removedItem).ToList().ForEach(kvp => _usbDevices.Remove(kvp.Key));
-                    Log.Debug("Device {device} was removed", removedItemDevice.Name);
-                }
-            }
-            else if (e.NewItems != null && e.NewItems.Count > 0)
-            {
-                foreach (var addedItem in e.NewItems)
-                {
-                    // We are only interested in USB devices.
-                    if (addedItem is not IUsbDevice addedUsbDevice)
-                        continue;
-
+                    Log.Debug("Device {device} was removed", removedItem.Name);
+                }
+            }
+            if (addedDevices.Count > 0)
+            {
+                foreach (var addedUsbDevice in addedDevices)
+                {
                     DcvUsbDevice deviceItem = new DcvUsbDevice();
                     // Each arrival gets a new random id, so a device that is unplugged and plugged
                     // back in gets a different id.
@@ -197,6 +192,28 @@
         }
 
         /// <summary>
+        /// Compares the devices before and after the change by reference. A device on both sides is
+        /// in neither result, so a Move gives two empty lists. A Reset carries no items, so the
+        /// wrapped devices are compared with the current contents of the collection instead.
+        /// </summary>
+        private (List<IUsbDevice> removed, List<IUsbDevice> added) GetUsbDeviceChanges(NotifyCollectionChangedEventArgs e)
+        {
+            // We are only interested in USB devices.
+            var before = e.OldItems?.OfType<IUsbDevice>();
+            var after = e.NewItems?.OfType<IUsbDevice>();
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                before = _usbDevices.Values.Select(item => item.dcvUSBDevice);
+                after = (_usb.AllDevices as System.Collections.IEnumerable)?.OfType<IUsbDevice>();
+            }
+
+            var oldDevices = before?.ToList() ?? new List<IUsbDevice>();
+            var newDevices = after?.ToList() ?? new List<IUsbDevice>();
+            return (oldDevices.Where(device => !newDevices.Any(other => other == device)).ToList(),
+                    newDevices.Where(device => !oldDevices.Any(other => other == device)).ToList());
+        }
+
+        /// <summary>
         /// Joins with commas the device name with spaces and commas removed, then the base class,
         /// subclass, protocol, vendor id and product id (each via ToString), then two fixed "0"
         /// fields. For example, the name "My Mouse, USB" becomes "MyMouseUSB", so the name cannot
